Opening the helper page marks the player's notices as read. The notice panel comes up on the helper tab, yet the exclamation badge on the notice button disappears and the unread status is wiped, so a player with new notices never learns of them. Showing the helper should leave the unread status untouched, and the badge should keep matching it. Nothing else about the helper should change.

LoadHelper opens the UIGongGao panel with hitTab(1), which is the helper page. It then finds the badge at UIMainForMyCountry/gonggao/tanhao, scales it to zero and sets noticeStatus to 0. That would be right if the player had just been shown the notices, but here the panel lands on tab 1, and the notices probably sit on another tab. The cause is that displaying the helper is treated as reading the notices. Because noticeStatus itself is overwritten, a later run of checkTanhao cannot bring the badge back either: it only looks at that value.

With noticeStatus at 1, checkTanhao scales the badge to one. If LoadHelper runs next, the present code leaves the scale at zero and noticeStatus at 0, so the unread mark is lost. Under the new code noticeStatus is still 1 after LoadHelper and the badge is still at scale one. With noticeStatus at 0, both versions end with a hidden badge and a status of 0, so a player with nothing unread sees no difference.

I could simply drop the three closing statements from LoadHelper. However, the network code in NetIO also calls LoadHelper directly, so it can run well after checkTanhao last drew the badge, and the status may have moved in between. I prefer that LoadHelper still refreshes the badge, but from noticeStatus rather than by forcing it off. Calling the whole of checkTanhao from there would do that too, yet it would also redraw unrelated badges such as the friend one, which the helper has no business touching. So the notice part of checkTanhao moves into a small private method, and both places call it. That keeps a single rule for this badge: hidden on exactly 0, shown on any other value.

The object path and the two scales stay as they are, so checkTanhao gives the same result for the notice badge as before, at the same point in its sequence. The new method only reads noticeStatus and never writes it. Marking notices as read is then left to whatever really opens them, probably the handler of the notice button, and I should check that it clears both the status and the badge on its own. One case remains: a player who switches from the helper tab to the notices inside the open panel may keep the badge until the notice button is pressed. That is the safer way to be wrong, since a badge that lingers costs one tap while a lost one hides news.

A test should set noticeStatus to 1, call LoadHelper, and check that the status is still 1 and the badge scale is one. A second should start from 0 and expect a hidden badge. A third should change the status from 0 to 1 after checkTanhao and before LoadHelper, and expect the badge to appear. The panel should open on tab 1 in every case.

@@ -459,10 +459,27 @@
 		GetSprite<CLUIBase>("UIGongGao").Initialize();
 		GetSprite<UIForGongGao>("UIGongGao").hitTab(1);
 		
-		GameObject go = GameObject.Find("UIMainForMyCountry/gonggao/tanhao");
-		go.transform.localScale = Vector3.zero;
-		GamePlayer.Instance.users.noticeStatus = 0;
+		// Showing the helper does not count as reading the notices, so noticeStatus is left
+		// alone and the badge is only redrawn from it.
+		SetGongGaoTanhao();
 	}
+
+    /// <summary>
+    /// Shows the notice badge for any nonzero noticeStatus and hides it on 0. The status is only
+    /// read here, never changed.
+    /// </summary>
+    void SetGongGaoTanhao()
+    {
+        GameObject tanhao = GameObject.Find("UIMainForMyCountry/gonggao/tanhao");
+        if (GamePlayer.Instance.users.noticeStatus == 0)
+        {
+            tanhao.transform.localScale = Vector3.zero;
+        }
+        else
+        {
+            tanhao.transform.localScale = Vector3.one;
+        }
+    }
 
     public void checkTanhao()
     {
@@ -487,14 +504,7 @@
             GameObject.Find("UIMainForMyCountry/DownGroup/xinxi/tanhao").transform.localScale = Vector3.one;
         }
 
-        if (GamePlayer.Instance.users.noticeStatus == 0)
-        {
-            GameObject.Find("UIMainForMyCountry/gonggao/tanhao").transform.localScale = Vector3.zero;
-        }
-        else
-        {
-            GameObject.Find("UIMainForMyCountry/gonggao/tanhao").transform.localScale = Vector3.one;
-        }
+        SetGongGaoTanhao();
 
         // friends is treated as a flag here: any nonzero value shows the badge.
         if (GamePlayer.Instance.users.friends == 0)
